The spread animation only works when the children rest on the lower side of the parent's parent. If a row is laid out to the right, or a column upward, each child jumps straight to its target instead of sliding, both when opening and when closing. Opening also never really finishes: it keeps re-running on the last child. Toggling in the middle of an animation restarts from the last child rather than turning the moving child around. The spread should animate toward each target from either side, stop when done, and reverse smoothly mid-animation.

Right now the movement direction is hard-wired. `_OpenPop` always subtracts `m_fSpeed * Time.deltaTime * 100.0f` from the axis value and treats "arrived" as "went below the stored position". `_ClosePop` always adds the step and treats "arrived" as "went above the close target". That only makes sense when each child's resting coordinate is lower than the coordinate it closes onto. In other words, the children must be laid out toward negative x, or toward negative y for a column.

Take the opposite layout, with the parent's parent at x 0 and child 0 resting at x 40. `Start` stacks the child at 0 and hides it. On opening, with speed 1 and a 0.02 second frame, the first step gives x -2. That is already below 40, so the child snaps to 40 on the first frame. Closing starts at 40, steps to 42, which is already above 0, and snaps to 0 immediately. Nothing slides; the spread just blinks. For the layout the code does handle, a child resting at -40 moves 0, -2, -4 and so on, overshoots past -40 on the 21st frame, and gets snapped back.

Opening also has no real end. `_SetNextOpen` clamps `m_nOrder` to the last index instead of letting it run out. The guard in `_OpenPop` is `m_fPos.Length < m_nOrder || 0 > m_nOrder`, which can never trip once the index is clamped. So after the last child arrives, every `m_fDelayOpen` seconds it steps past its target, snaps back and calls `_SetNextOpen` again. That loop rewrites positions forever. The same guard would also let an index equal to the length through, and with an empty child list `OnSpread` sets the index to 0, so `m_child[0]` is read out of range.

The third weakness is in `OnSpread`. It always sets `m_nOrder` to 0 or to the last index, whatever is currently in motion. Closing halfway through an opening therefore abandons the child that is partly out and starts on the last child. That child is hidden and stacked somewhere behind, so it is shown and moved from an odd spot.

I want one movement rule for both directions. Each frame, the current child moves a fixed distance toward a target coordinate on the chosen axis, from whichever side it is on, and counts as arrived when it lands exactly on the target. Unity's `Mathf.MoveTowards` does exactly this. It steps toward the target by at most the given delta and returns the target itself once the remaining gap is within that delta, so a plain equality test is reliable and there is no overshoot to snap back from. `UnityEngine` is already imported, so nothing new is needed.

I could keep the two `switch(m_eDir)` blocks and add a sign from comparing start and target. But that would double the already duplicated horizontal and vertical branches, and the four near-identical branches are the reason the bug has two copies. Instead I pull out small helpers: one reads the axis value of a vector for `m_eDir`, one writes it back, one gives the parent's parent coordinate on that axis, one gives a child's close target, and one does the single move-and-test step. The close target is the previous child's open position, or the parent's parent coordinate for child 0. `Start`, `_OpenPop` and `_ClosePop` then share these and lose their switches. The helper treats anything that is not `Vertical` as horizontal. That matches the existing close-target expression, which picks x when `m_eDir` is `Horizontal` and y otherwise, and the enum has only those two values.

`Start` keeps reading the resting coordinate from `transform.localPosition` and writing through `cachedTransform`, as it does now, so the recorded values do not change. The stacking origin is read once before the loop instead of once per child, which gives the same number.

For termination, `_SetNextOpen` sets `m_nOrder` to -1 once it moves past the last child, instead of clamping. It returns before arming the open delay. Both pop methods now guard with `0 > m_nOrder || m_child.Length <= m_nOrder`, which also covers an empty array. `_SetNextClose` already lets the index fall to -1 after child 0, so both directions now end in the same idle state. I update the field comment on `m_nOrder` to say that -1 means idle both before the first toggle and after an animation finishes.

`OnSpread` still flips `m_IsReverse`. If `m_nOrder` is within range, a child is in motion or waiting on a delay, and I leave the index alone so that child heads back the other way. Only when idle does it pick 0 for opening or the last index for closing. With no children, opening picks -1 instead of 0. On every toggle I also clear `m_fTime` and both delay flags, so the turn-around starts on the next frame and no stale delay flag from the other direction lingers.

I checked that turning around keeps the stacking consistent. While opening child k, the children after it are hidden and were snapped by `_SetNextOpen` onto child k-1's open position, which is child k's close target. Reversing moves child k toward that target; on arrival `_SetNextClose` hides it and continues with k-1. While closing child k, the children after it are hidden at k's open position. Reversing sends k back to `m_fPos[k]`, and `_SetNextOpen` then snaps the later children onto it before opening k+1 from there.

Delay windows are the subtle case. Suppose opening has just finished child k, moved the index to k+1 and armed the delay, and the user toggles. Closing starts at k+1, which sits hidden at exactly its close target. It is activated, reported as arrived in the same frame, and hidden again, so it never renders, and closing carries on with k. The mirror case, toggling during a close delay, has the child at the current index already sitting on its open position, so it arrives at once and opening proceeds normally.

With the same example, parent's parent at 0, child 0 resting at 40, speed 1 and 0.02 second frames, the child now moves 0, 2, 4 and so on and lands on 40 after 20 frames. Closing walks it back to 0 over the same 20 frames. A child resting at -40 also takes 20 frames and stops exactly on -40 with no overshoot. When opening reaches the end, `m_nOrder` becomes -1 and `Update` does no work until the next toggle.

Some details stay as they are. Speed is still multiplied by 100, so the doc comment on `m_fSpeed` holds. The delay handling and shared `m_fTime` in the pop methods are unchanged, `OnEnable` and the `reverse` property are not touched, and `_SetNextClose` keeps its body. One small difference is a child that already sits on its target: it now counts as arrived even with zero speed, where before it never advanced. A negative speed still pushes children away from their targets, as it effectively did before. The file header comment needs rewriting to describe the both-sides movement, the turn-around and the return to -1.

A test should place children on the positive side and check that a child takes more than one frame to reach its rest position and ends exactly there. It should do the same on the negative side. It should check that `m_nOrder` is -1 after a full open and after a full close, and that toggling halfway through opening child 1 closes child 1 first and never shows the last child. It should also check that an empty child array survives a toggle in both directions.

@@ -1,10 +1,12 @@
 /*
  * Opens and closes a row or column of child images one after another. Start records each child's
  * resting coordinate on the chosen axis, stacks every child at the parent's parent position and
- * hides it. OnSpread flips m_IsReverse and points m_nOrder at the first child (opening) or the
- * last (closing). Update then calls _OpenPop or _ClosePop each frame, moving the current child
- * until it reaches its target, waiting for the delay and advancing. Children after the moving one
- * are snapped onto its final position.
+ * hides it. OnSpread flips m_IsReverse; when nothing is moving it points m_nOrder at the first
+ * child (opening) or the last (closing), and when a child is still moving it keeps m_nOrder so
+ * that child turns around. Update then calls _OpenPop or _ClosePop each frame, moving the current
+ * child toward its target from whichever side the target lies on, waiting for the delay and
+ * advancing. Children after the moving one are snapped onto its final position. m_nOrder returns
+ * to -1 once the last child has opened or the first child has closed.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 	private float m_fTime = 0.0f;
 	
 	/// <summary>
-	/// -1 selects no child, so both pop methods do nothing until OnSpread sets an index.
+	/// Index of the child in motion. -1 means nothing is moving: before the first OnSpread and
+	/// after opening or closing has finished, so both pop methods do nothing.
 	/// </summary>
 	private int m_nOrder = -1;
 	/// <summary>
@@ -52,20 +55,12 @@
 	// Use this for initialization
 	void Start () 
 	{
+		float fOrigin = _GetOrigin();
 		for( int i = 0; i < m_child.Length; ++i )
 		{
 			Vector3 vPos = m_child[i].cachedTransform.localPosition;
-			switch(m_eDir)
-			{
-			case E_MOVE_STATE.Horizontal:
-				m_fPos[i] = m_child[i].transform.localPosition.x;
-				m_child[i].cachedTransform.localPosition = new Vector3(m_parent.transform.parent.localPosition.x, vPos.y, vPos.z);
-				break;
-			case E_MOVE_STATE.Vertical:
-				m_fPos[i] = m_child[i].transform.localPosition.y;
-				m_child[i].cachedTransform.localPosition = new Vector3(vPos.x, m_parent.transform.parent.localPosition.y, vPos.z);
-				break;
-			}
+			m_fPos[i] = _GetAxis( m_child[i].transform.localPosition );
+			m_child[i].cachedTransform.localPosition = _SetAxis( vPos, fOrigin );
 			m_child[i].gameObject.SetActive(false);
 		}
 	}
@@ -99,20 +94,29 @@
 	public void OnSpread(GameObject go)
 	{
 		m_IsReverse = !m_IsReverse;
+		// A toggle drops any pending delay so the turn-around starts on the next frame.
+		m_fTime = 0.0f;
+		m_IsDelayOpen = false;
+		m_IsDelayClose = false;
+		if( 0 <= m_nOrder && m_child.Length > m_nOrder )
+		{
+			// A child is still moving or waiting: keep it selected so it heads back the other way.
+			return;
+		}
 		if ( m_IsReverse )
 		{
-			m_nOrder = m_fPos.Length - 1;
+			m_nOrder = m_child.Length - 1;
 		}
 		else
 		{
-			m_nOrder = 0;
+			m_nOrder = ( 0 < m_child.Length ) ? 0 : -1;
 		}
 	}
 
 	private void _OpenPop()
 	{
 		// Returns when no child is selected.
-		if( m_fPos.Length < m_nOrder || 0 > m_nOrder )
+		if( 0 > m_nOrder || m_child.Length <= m_nOrder )
 		{
 			return;
 		}
@@ -130,40 +134,18 @@
 		m_fTime = 0.0f;
 		m_IsDelayOpen = false;
 		
-		Vector3 vPos = m_child[m_nOrder].cachedTransform.localPosition;
 		m_child[m_nOrder].gameObject.SetActive(true);
-		Vector3 vChange = vPos;
-		switch(m_eDir)
-		{
-		case E_MOVE_STATE.Horizontal:
-			// Opening moves toward lower coordinates until the child passes its stored position,
-			// then snaps to it.
-			vChange.x = vPos.x - m_fSpeed * Time.deltaTime * 100.0f;
-			m_child[m_nOrder].cachedTransform.localPosition = vChange;
-			if( vChange.x < m_fPos[m_nOrder] )
-			{
-				vChange.x = m_fPos[m_nOrder];
-				m_child[m_nOrder].cachedTransform.localPosition = vChange;
-				_SetNextOpen();
-			}
-			break;
-		case E_MOVE_STATE.Vertical:
-			vChange.y = vPos.y - m_fSpeed * Time.deltaTime * 100.0f;
-			m_child[m_nOrder].cachedTransform.localPosition = vChange;
-			if( vChange.y < m_fPos[m_nOrder] )
-			{
-				vChange.y = m_fPos[m_nOrder];
-				
-				m_child[m_nOrder].cachedTransform.localPosition = vChange;
-				_SetNextOpen();
-			}
-			break;
+		// Opening heads for the stored position from whichever side the child is on and stops
+		// exactly on it.
+		if( _MoveChild( m_nOrder, m_fPos[m_nOrder] ) )
+		{
+			_SetNextOpen();
 		}
 	}
 	
 	private void _ClosePop()
 	{
-		if( 0 > m_nOrder )
+		if( 0 > m_nOrder || m_child.Length <= m_nOrder )
 		{
 			return;
 		}
@@ -179,45 +161,12 @@
 		m_fTime = 0.0f;
 		m_IsDelayClose = false;
 		
-		Vector3 vPos = m_child[m_nOrder].cachedTransform.localPosition;
 		m_child[m_nOrder].gameObject.SetActive(true);
-		float fPos = 0;
-		// Closing moves toward higher coordinates; the target depends on the child's index.
-		if( m_nOrder > 0 )
-		{
-			// Each child closes onto the previous child's open position; the first returns to the
-			// parent's parent position on the axis it moves along.
-			fPos = m_fPos[m_nOrder - 1];
-		}
-		else
-		{
-			fPos = ( E_MOVE_STATE.Horizontal == m_eDir ) ? m_parent.transform.parent.localPosition.x : m_parent.transform.parent.localPosition.y;
-		}
-		Vector3 vChange = vPos;
-		switch(m_eDir)
-		{
-		case E_MOVE_STATE.Horizontal:
-			vChange.x = vPos.x + m_fSpeed * Time.deltaTime * 100.0f;
-			m_child[m_nOrder].cachedTransform.localPosition = vChange;
-			if( vChange.x > fPos )
-			{
-				vChange.x = fPos;
-				
-				m_child[m_nOrder].cachedTransform.localPosition = vChange;
-				_SetNextClose();
-			}
-			break;
-		case E_MOVE_STATE.Vertical:
-			vChange.y = vPos.y + m_fSpeed * Time.deltaTime * 100.0f;
-			m_child[m_nOrder].cachedTransform.localPosition = vChange;
-			if( vChange.y > fPos )
-			{
-				vChange.y = fPos;
-				
-				m_child[m_nOrder].cachedTransform.localPosition = vChange;
-				_SetNextClose();
-			}
-			break;
+		// Closing heads for the close target from whichever side the child is on; the target
+		// depends on the child's index.
+		if( _MoveChild( m_nOrder, _GetClosedPos( m_nOrder ) ) )
+		{
+			_SetNextClose();
 		}
 	}
 	
@@ -230,10 +179,11 @@
 			m_child[i].cachedTransform.localPosition = m_child[m_nOrder].cachedTransform.localPosition;
 		}
 		++m_nOrder;
-		// The index stays on the last child instead of running past the end.
-		if( m_fPos.Length <= m_nOrder )
-		{
-			m_nOrder = m_fPos.Length - 1;
+		// Past the last child the opening is over and no child stays selected.
+		if( m_child.Length <= m_nOrder )
+		{
+			m_nOrder = -1;
+			return;
 		}
 		
 		m_IsDelayOpen = true;
@@ -252,4 +202,55 @@
 		
 		m_IsDelayClose = true;
 	}
+	
+	/// <summary>
+	/// The parent's parent position on the axis the children move along; closed children stack here.
+	/// </summary>
+	private float _GetOrigin()
+	{
+		return _GetAxis( m_parent.transform.parent.localPosition );
+	}
+	
+	private float _GetAxis( Vector3 vPos )
+	{
+		return ( E_MOVE_STATE.Vertical == m_eDir ) ? vPos.y : vPos.x;
+	}
+	
+	private Vector3 _SetAxis( Vector3 vPos, float fValue )
+	{
+		if( E_MOVE_STATE.Vertical == m_eDir )
+		{
+			vPos.y = fValue;
+		}
+		else
+		{
+			vPos.x = fValue;
+		}
+		return vPos;
+	}
+	
+	/// <summary>
+	/// Each child closes onto the previous child's open position; the first returns to the
+	/// parent's parent position on the axis it moves along.
+	/// </summary>
+	private float _GetClosedPos( int nIndex )
+	{
+		if( nIndex > 0 )
+		{
+			return m_fPos[nIndex - 1];
+		}
+		return _GetOrigin();
+	}
+	
+	/// <summary>
+	/// Moves the child one frame's step toward fTarget on the chosen axis, from either side, and
+	/// returns true once it sits exactly on the target.
+	/// </summary>
+	private bool _MoveChild( int nIndex, float fTarget )
+	{
+		Vector3 vPos = m_child[nIndex].cachedTransform.localPosition;
+		float fNext = Mathf.MoveTowards( _GetAxis( vPos ), fTarget, m_fSpeed * Time.deltaTime * 100.0f );
+		m_child[nIndex].cachedTransform.localPosition = _SetAxis( vPos, fNext );
+		return fNext == fTarget;
+	}
 }
